The prize probability window is harder to follow than its small job deserves. Its declaration is split in two within one file, and component lookup sits in separate methods that only the load steps call. The row widget wraps its private fields in accessors used only by itself. Each row is taken apart just to be handed on, and the list is described as a snapshot of IDs although it is the caller's own list of full rows. Please simplify this so the window reads straight through. Callers, displayed rows and load order must stay exactly as they are.

The window does one thing: it takes a list of prize rows from its data, tells a loop scroll how many there are, and fills each cell on request. The code that does this is short, but it is spread over more layers than the work needs. I want to take those layers out without changing anything a player or a caller can observe.

The first layer is the loading step. OnLoad calls OnAutoLoad and then LoopScrollFactory.Create, and a comment has to explain that the call must come first because the factory needs the scroll rect and the row template. The reader has to jump to the end of the class half to confirm it. If the two lookups and the close button listener stand directly in OnLoad, the dependency is plain to see, and the comment only has to say why the order matters.

The widget for a row repeats the same pattern one level down. Its OnLoad contains nothing but a call to its own OnAutoLoad, which does two GetComponent calls. On top of that, two public properties return the two private fields, and BindData goes through those properties. The class is private and nested, so nothing outside the window can name it, and ProviderData only calls BindData. The accessors therefore protect nothing and double the names to keep in mind.

Then there is the route a row takes. ProviderData reads a tuple from the list, splits it into ID, Num and Prob, and passes three arguments. BindData puts two of them straight into an EndowItemData and the third into the text. The row already travels as one value with named elements, so I pass it as one value and let BindData read row.ID, row.Num and row.Prob where they are used. The cost is that the tuple type is spelled out once more, in the BindData signature.

I consider a small named struct for the row instead, which would avoid the repeated spelling. It does not fit, because other windows, such as the crafting and lucky wheel ones, assign their own lists to Probs, and those are probably lists of tuples. Changing the element type would break them or force a conversion on each show. The public property keeps its type, and the tuple remains the shared vocabulary.

The field mContentIds is misleading in two ways. Its name says IDs, while it holds the whole row, count and probability text included. Its comment calls it a snapshot, while OnShown simply assigns Data.Probs to it, so it is the same list object and no copy is made. I rename it to mProbs, after the property it comes from, and have the comments say that the list is held uncopied.

I do not go further and drop the field in favour of reading Data.Probs in ProviderData. The field ties the cells to the list whose count was set on the scroll, and I do not know for certain when the base class replaces or clears Data. A cell request arriving at such a moment could then meet a different list or none. Nor do I start copying the list: that would make the word snapshot true, but it would also change what happens if a caller alters its list while the window is open, which is not a simplification.

The split into two partial halves goes as well. The second half contains only the row widget, and both halves sit in the same file, so the widget can simply be the last member of the first half. The nesting depth is identical, so its indentation stays as it is. I leave the modifier on the remaining declaration, since it does no harm and another part of the class may still rely on it. The protected fields mGoItem, mLoopVerticalScrollProbs and mBtnBtnClose also stay, with the same names and access.

To check the ordinary case I take a list of three rows whose second entry is (1001, 5, "12.5%"). Today OnShown sets totalCount to 3, and a request for index 1 unpacks the tuple and calls BindData(1001, 5, "12.5%"). That refreshes the item view with itemID 1001 and num 5, and sets the text to 12.5%. Afterwards totalCount is still 3, index 1 passes the whole tuple, and the item view and text receive the same 1001, 5 and 12.5%. The itemType remains GameCommon.EndowType.Item in both.

The edges are the index guard and the empty list. With three rows, index 3 satisfies index >= Count and returns before the cell is touched, and so does index -1 through the first comparison. I keep that condition word for word apart from the field name. An empty list sets totalCount to 0, and any index that still arrives is turned away by the same check. An oddity in the probability text is not a concern here, because the string is assigned unchanged both before and after.

Order matters in two places. In the window's OnLoad the listener for the close button is registered before the factory is called, and I keep it so even though the factory does not obviously need it. In the row widget the item view is refreshed before the text is set, and that stays too. Building the EndowItemData inside the Refresh call instead of in a local first makes no difference to what Refresh receives.

The widget also carries a pair of comments marking a node section as generated. With the lookup method and the accessors gone, what stands between them is the hand-shaped load step and BindData, so the markers would claim something untrue and I take them out. It still has to be checked whether anybody reruns a binding generator on this window. If so, it would probably write the old pattern back, and the bindings would need a look at that point.

A test for this should pin the visible contract and not the structure. Showing the window with three rows should set a total of three, and binding indices 0 to 2 should yield the matching item ID, count and unchanged text. An index equal to the count should leave a previously filled cell alone. Showing the window again with a shorter list should set the new count and read rows from the new list. A quick manual look at the close button is worthwhile too, since its registration now sits in OnLoad itself.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable list of prize rows, each an item icon with its count and a probability text,
  * built from a list passed in the window's data. The window will not show without that list. On
- * each show it keeps a snapshot of the list, sizes the loop scroll to it and refreshes. The scroll
+ * each show it keeps hold of that list, sizes the loop scroll to it and refreshes. The scroll
  * then calls ProviderData for each visible cell, and that hands the row to the nested slot widget
  * to fill its item view and text.
  */
@@ -29,19 +29,21 @@
     public partial class UIActvLuckyWheelProb : UIBase<UIActvLuckyWheelProbData>
     {
         /// <summary>
-        /// Snapshot of Data.Probs taken in OnShown; ProviderData reads only this, so cell contents
-        /// match the count set on the scroll.
+        /// The rows on show: the list from Data.Probs, held uncopied since OnShown. ProviderData
+        /// reads only this, so each cell comes from the list whose count was set on the scroll.
         /// </summary>
-        private IReadOnlyList<(int ID, int Num, string Prob)> mContentIds = null;
+        private IReadOnlyList<(int ID, int Num, string Prob)> mProbs = null;
         protected GameObject mGoItem;
         protected LoopVerticalScrollRect mLoopVerticalScrollProbs;
         protected GameObject mBtnBtnClose;
 
         protected override void OnLoad()
         {
-            // Must run first, because it resolves the scroll rect and the row template that the
-            // factory call below binds to ProviderData.
-            OnAutoLoad();
+            mGoItem = GameObject.FindByFullPath("Animation/Loop Vertical Scroll Rect/Viewport/Item");
+            mLoopVerticalScrollProbs = GameObject.GetComponent<LoopVerticalScrollRect>("Animation/Loop Vertical Scroll Rect");
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Animation/btn_close", OnBtnBtnCloseTrigger, out mBtnBtnClose);
+            // The scroll rect and the row template must both be resolved before this call, which
+            // binds them to ProviderData.
             LoopScrollFactory.Create<UIActvLuckyWheelProbSlotItem>(mLoopVerticalScrollProbs, mGoItem, ProviderData, WidgetContainer);
         }
 
@@ -53,22 +55,21 @@
         protected override void OnShown()
         {
             base.OnShown();
-            mContentIds = Data.Probs;
+            mProbs = Data.Probs;
             // The count must be set before RefreshCells so the scroll knows how many rows to
             // request; three entries give cell indices 0 to 2.
-            mLoopVerticalScrollProbs.totalCount = mContentIds.Count;
+            mLoopVerticalScrollProbs.totalCount = mProbs.Count;
             mLoopVerticalScrollProbs.RefreshCells();
         }
 
         private void ProviderData(UIActvLuckyWheelProbSlotItem unit, int index)
         {
-            // An index outside the snapshot leaves the cell as it is.
-            if(index < 0 || index >= mContentIds.Count)
+            // An index outside the list leaves the cell as it is.
+            if(index < 0 || index >= mProbs.Count)
             {
                 return;
             }
-            var data = this.mContentIds[index];
-            unit.BindData(data.ID, data.Num, data.Prob);
+            unit.BindData(mProbs[index]);
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -76,16 +77,6 @@
             CloseSelf();
         }
 
-        private void OnAutoLoad()
-        {
-            mGoItem = GameObject.FindByFullPath("Animation/Loop Vertical Scroll Rect/Viewport/Item");
-            mLoopVerticalScrollProbs = GameObject.GetComponent<LoopVerticalScrollRect>("Animation/Loop Vertical Scroll Rect");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Animation/btn_close", OnBtnBtnCloseTrigger, out mBtnBtnClose);
-        }
-    }
-
-    public partial class UIActvLuckyWheelProb
-    {
         private class UIActvLuckyWheelProbSlotItem : UIWidget
         {
             private ItemUnitView mItemUnitViewUIItemTemplate;
@@ -100,37 +91,24 @@
                 GameObject = go;
             }
 
-            //Node [Animation/Loop Vertical Scroll Rect/Viewport/Item] Generating Code
             protected override void OnLoad()
-            {
-                OnAutoLoad();
-            }
-
-            public void BindData(int itemId, int num, string prob)
-            {
-                // Every row is treated as a plain item, so the ID is looked up as an item and not
-                // as any other reward type.
-                var data = new global::alteria.EndowItemData()
-                {
-                    itemType = (int)GameCommon.EndowType.Item,
-                    itemID = itemId,
-                    num = num
-                };
-                ItemUnitViewUIItemTemplate.Refresh(data);
-                GARBEZOTextProb.text = prob;
-            }
-
-            public ItemUnitView ItemUnitViewUIItemTemplate => mItemUnitViewUIItemTemplate;
-
-            public GARBEZOText GARBEZOTextProb => mGARBEZOTextProb;
-
-            private void OnAutoLoad()
             {
                 mItemUnitViewUIItemTemplate = mGo.GetComponent<ItemUnitView>("UIItemTemplate");
                 mGARBEZOTextProb = mGo.GetComponent<GARBEZOText>("Prob");
             }
 
-            //Node [Animation/Loop Vertical Scroll Rect/Viewport/Item] Generating End
+            public void BindData((int ID, int Num, string Prob) row)
+            {
+                // Every row is treated as a plain item, so the ID is looked up as an item and not
+                // as any other reward type.
+                mItemUnitViewUIItemTemplate.Refresh(new global::alteria.EndowItemData()
+                {
+                    itemType = (int)GameCommon.EndowType.Item,
+                    itemID = row.ID,
+                    num = row.Num
+                });
+                mGARBEZOTextProb.text = row.Prob;
+            }
         }
     }
 }
